The time left on a posted contract is worked out once, when the board's model is built, and then stands still. A player who leaves the notice board open keeps reading the same number of minutes while the contract runs down. The only way to move it is to build the whole model again and resolve every contract anew.

Let an existing board model bring its countdowns up to a newer snapshot age, say whether any card now reads differently, and tell how long until the next card will. Titles, wages, offered actions and card order must stay as they are.

The constructor takes the age of the snapshot, subtracts it from each slot's `SecondsLeft`, clamps at zero and rounds up to whole minutes. That number goes into the card as a plain integer, and `Cards` is a get-only property. Once the constructor returns, nothing in the model can move the countdown.

Take a slot with 125 seconds left and an age of 0. The present lines give left = 125, and (125 + 59) / 60 is 3 minutes. Five seconds later the honest figure is 2, since (120 + 59) / 60 is 2 in integer division, but the card still says 3. Two minutes later it still says 3, with the contract all but gone.

The board part already builds models with an age, so a caller could simply build another one every so often. That does work, but it looks up the board, the quest, the poster's name and the rested wages again just to alter one integer. It also leaves the caller guessing when a rebuild is worth it. The model already holds the snapshot and each card's slot index, which is everything the countdown needs.

So I give the model an `Advance` method that takes the new age. The age has the same meaning as the constructor's: how old the snapshot is now, not how much time has passed since the previous call. That keeps rounding out of the picture, because every result is computed from the original `SecondsLeft` and never from an already rounded minute. It also gives a simple rule: after `Advance(x)` the cards carry the same minutes as a model freshly built from the same snapshot with age x.

For that rule to hold, both paths have to share the arithmetic. I move the clamp and the rounding into one private helper, `MinutesLeft`, with the same expressions in the same order, and the constructor calls it where it used to compute inline. The 125-second slot therefore still gives 3 at age 0 and 2 at age 5000, and an age past the end still gives 0. The comment about why the countdown is aged moves along with the code it explains.

I considered leaving `Minutes` out of the card and having the view compute it, but the card is documented as fully resolved, and the view is told never to go back to the wire frame. Passing raw seconds to the view would break that contract and spread the rounding rule. Changing the shape of `BoardCardView` would also disturb whoever builds or reads it, so its parameters stay exactly as they are and only its comment says which age the minutes belong to.

The window draws its rows from `Cards`, and a keyed row list probably compares what it was given before with what it gets now. I have not confirmed how that comparison works, so I do not want to alter a list that has already been handed out. `Advance` copies the list when it meets the first card whose minute differs, replaces such cards in the copy, and then swaps the property. When no minute differs, the property keeps the very same list and the method returns false, so a caller can skip the redraw. This is why `Cards` needs a private setter; for readers outside it is still a read-only list.

Slot numbers need care. The constructor skips a slot whose request cannot be resolved, so a card's position in the list is not always its position in the snapshot. The card's `Slot` is the loop index over the snapshot's slots, and I look `SecondsLeft` up through that. Using the list position instead would go wrong quietly as soon as one slot is skipped, giving a card its neighbour's countdown.

Knowing whether something changed is half of what a caller needs; the other half is when to ask again. A card reading n minutes keeps doing so until (n − 1) × 60 seconds are left, so the drop comes at an age of (SecondsLeft − (n − 1) × 60) × 1000 milliseconds. `MsToNextMinute` takes the smallest such wait, measured from the current `AgeMs`. For 125 seconds at age 0 this is (125 − 120) × 1000, or 5000, and at age 4999 the card does still read 3. Cards at zero are passed over, and if none is still running the answer is null, so a timer can stop.

With two slots of 125 and 30 seconds, the cards start at 3 and 1 and the first wait is 5000. After `Advance(5000)` they read 2 and 1, and the waits are 60000 and 25000, so the answer is 25000. After `Advance(30000)` the second card reads 0, and only the first still counts, with 35000 to go.

Reaching zero does not change the offered action. That comes from the slot's state byte, so an open contract still offers Take when its minutes run out, just as it does today when a model is built from an old snapshot. Whether the contract is really gone is probably for the server to say in the next snapshot. I also accept a smaller age than before: the cards are simply recomputed for it, which keeps the rule about matching a fresh model free of exceptions.

Tests should pin that rule over several ages, including one on each side of a minute boundary such as 4999 and 5000. They should check that a call without a visible change returns false and keeps the same list instance, and that a list taken before a change still holds its old minutes. A snapshot with an unresolvable slot in the middle guards the slot lookup, and an expired one should give a null wait. The window still has to call these methods for players to see a moving countdown; existing constructor calls and reads of `Cards` compile and behave as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One posted contract, fully resolved — text, announced wages, the action
 /// it offers — for the board's cards. The view renders these; it never
-/// re-resolves the request id or the wire frame.
+/// re-resolves the request id or the wire frame. Minutes is the whole
+/// minutes left, rounded up, at the AgeMs the model had when it made the card.
 /// </summary>
 public readonly record struct BoardCardView(
     int Slot,
@@ -43,6 +44,7 @@
         Def = def;
         NameKey = def == null ? "ui.board.title" : BoardCatalog.NameKey(def.Id);
         RestedPct = board.RestedPct;
+        AgeMs = ageMs;
         var cards = new List<BoardCardView>();
         BoardSlotEntry[] slots = board.Slots ?? Array.Empty<BoardSlotEntry>();
         for (int i = 0; i < slots.Length; i++)
@@ -52,9 +54,7 @@
             if (def == null || s.Request >= def.Requests.Count)
                 continue; // pack drift: skip an unresolvable id
             QuestDef quest = def.Requests[(int)s.Request].Quest;
-            // Age the countdown by how old the snapshot is, so a card never
-            // shows more time than is really left.
-            long left = Math.Max(0, (long)s.SecondsLeft - ageMs / 1000);
+            int minutes = MinutesLeft((long)s.SecondsLeft, ageMs);
             cards.Add(new BoardCardView(
                 i,
                 s.Request,
@@ -63,7 +63,7 @@
                 quest.Steps.Count > 0 ? quest.Steps[0].Text : "",
                 NoticeBoardRules.WithRested(quest.Coins, RestedPct),
                 NoticeBoardRules.WithRested(quest.Xp, RestedPct),
-                (int)((left + 59) / 60), // whole minutes, rounded up
+                minutes,
                 s.State switch
                 {
                     StateOpen => BoardAction.Take,
@@ -79,7 +79,12 @@
     public NoticeBoardDef? Def { get; }
     public string NameKey { get; }
     public int RestedPct { get; }
-    public IReadOnlyList<BoardCardView> Cards { get; }
+
+    /// <summary>How old the snapshot was, in milliseconds, when the countdowns were last worked out.</summary>
+    public long AgeMs { get; private set; }
+
+    /// <summary>Replaced by a new list when Advance changes a card; a list once read never changes.</summary>
+    public IReadOnlyList<BoardCardView> Cards { get; private set; }
 
     public static string StateKey(byte state) => state switch
     {
@@ -92,6 +97,61 @@
 
     // The shared coin formatter (CoinText).
     public static string Coins(int silver) => CoinText.Format(silver);
+
+    /// <summary>
+    /// Brings the countdowns to a newer age of the same snapshot. Like the constructor's ageMs,
+    /// the age is the snapshot's whole age, not the time since the last call. Returns true when
+    /// at least one card shows a different minute; only Minutes ever differs.
+    /// </summary>
+    public bool Advance(long ageMs)
+    {
+        AgeMs = ageMs;
+        BoardSlotEntry[] slots = Entry.Slots ?? Array.Empty<BoardSlotEntry>();
+        List<BoardCardView>? moved = null;
+        for (int i = 0; i < Cards.Count; i++)
+        {
+            BoardCardView card = Cards[i];
+            // By card.Slot, not i: skipped slots leave gaps.
+            int minutes = MinutesLeft((long)slots[card.Slot].SecondsLeft, ageMs);
+            if (minutes == card.Minutes)
+                continue;
+            moved ??= new List<BoardCardView>(Cards);
+            moved[i] = card with { Minutes = minutes };
+        }
+        if (moved == null)
+            return false;
+        Cards = moved;
+        return true;
+    }
+
+    /// <summary>
+    /// Milliseconds from AgeMs until the next card drops to a lower minute, or null when no
+    /// countdown is still running.
+    /// </summary>
+    public long? MsToNextMinute()
+    {
+        BoardSlotEntry[] slots = Entry.Slots ?? Array.Empty<BoardSlotEntry>();
+        long? next = null;
+        foreach (BoardCardView card in Cards)
+        {
+            if (card.Minutes == 0)
+                continue; // run out: it has no lower minute
+            // A card shows n minutes until (n - 1) * 60 seconds are left.
+            long dropAtMs = ((long)slots[card.Slot].SecondsLeft - (card.Minutes - 1) * 60L) * 1000;
+            long wait = dropAtMs - AgeMs;
+            if (next == null || wait < next)
+                next = wait;
+        }
+        return next;
+    }
+
+    // Whole minutes, rounded up. Age the countdown by how old the snapshot
+    // is, so a card never shows more time than is really left.
+    private static int MinutesLeft(long secondsLeft, long ageMs)
+    {
+        long left = Math.Max(0, secondsLeft - ageMs / 1000);
+        return (int)((left + 59) / 60);
+    }
 
     /// <summary>
     /// Compares only board, rested bonus and each slot's request and state. Ticking SecondsLeft
